The short-text hint in BorderColorProvider gives the same answer for every kind it accepts, yet it spells out all sixty-four kinds just to turn away the rest. The prefix lookup already knows exactly the same set. A new content kind therefore has to be entered in both, and forgetting the hint makes it throw for a kind whose prefix works. Let the hint and the prefix agree on accepted kinds from a single listing. Results, exceptions and the early answers for checked contexts must stay as they are for every existing kind, and comments should match.

GetContentShortTextHint has two possible answers. If ContextChecks.fFRIPu7DcVj accepts the context it returns Black, and otherwise it returns MediumBlack. Between those two sits a switch with a label for each kind from TextType00 to TextType3F, all falling into one return. The switch chooses nothing; its only effect is that a kind outside the list reaches the default and throws. The comment above it says as much.

The same set of kinds is written out again in GetContentShortTextPrefix, where the list does real work because it divides the kinds into Slow and Fast. The comment at its default states that the two groups together cover TextType00 to TextType3F exactly once. So the hint's list is a second copy of the union of those groups, and nothing in the language keeps the two copies equal.

The cost appears when someone extends the set. Suppose a new kind is added to the Slow group and to the font switch, but the hint is overlooked. In a context the check does not accept, the prefix comes back as Slow while the hint throws ArgumentOutOfRangeException for the very same pair. The comment in the font method warns about this by asking for a case in all three switches, which is a rule a person has to remember rather than one the code holds.

I want the prefix grouping to be the only listing that the hint and the prefix consult. The natural shape is a private static lookup that takes the kind and reports two things: whether the kind is accepted, and which group it belongs to. I call it TryGetShortTextPrefix. The prefix method uses both answers and the hint method uses only the first.

A shorter way would be a numeric comparison, accepting anything between TextType00 and TextType3F. I reject that because it rests on the numeric values of the enumeration being contiguous and in name order. The names suggest it and it is probably true, but these lines only ever compare by name, and I would be trading an explicit list for an assumption that still has to be checked. Keeping the switch avoids the question altogether.

Another candidate is to have the hint call the public prefix method and discard the result. That would work for rejection, since the prefix method throws the same exception, but it would run the context check a second time and hide a validation inside a call whose value nobody reads. It would also go through an override, so a derived class that changes prefixes could change which hints are accepted. A private static lookup has neither drawback.

I also considered making the font method the shared source, since it classifies the kinds too. It returns members of the provider, though, and reading a font just to find out whether a kind is known could do work that the hint does not do today. The prefix groups are plain enumeration values, so consulting them costs nothing beyond a switch. The font method therefore keeps its own switch and its own throw, and a new kind still needs a case there.

The lookup returns false for an unknown kind instead of throwing. That keeps the throw in the two public methods, each with the same exception type and the same Resources2.ResourceStrings.GetString2(252798) message as now. It also makes the hint read honestly: it asks whether the kind is accepted, and if not it refuses. The out value has to be assigned on the failing path as well, so I set it to None there; neither caller looks at it in that case.

The order of decisions matters and stays put. Both methods ask the context check first, and only afterwards look at the kind. So in an accepted context an unknown kind still gives Black from the hint and None from the prefix, with no exception. Moving the kind test ahead of the check would look tidy but would turn those quiet answers into throws.

Take TextType14 in a context the check does not accept. Under the present lines the hint matches its label and returns MediumBlack, and the prefix finds it in the second group and returns Fast. Under the new lines the lookup gives true with Fast, so the hint returns MediumBlack and the prefix returns Fast. TextType15 gives true with Slow, so its answers are again MediumBlack and Slow.

Now take a kind that is in neither group. Today both methods fall to their defaults and throw ArgumentOutOfRangeException. With the lookup, the answer is false and both methods throw that same exception with the same looked-up text. The only case that changes is the hypothetical one from before: a future kind entered in a prefix group is accepted by the hint at once, where today it would be refused.

Several comments need to follow. The opening comment says each method switches on the kind, which stops being true for the hint. The note at the font default asks for a case in all three switches, and it has to point at the font switch and the shared lookup instead. The worked example about TextType15 and TextType14 speaks of returning Slow and Fast, and the lines there will assign the group rather than return it, so I reword it slightly.

For callers nothing moves. The public signatures stay, and the helper is private, so it adds nothing to the visible surface. The rest of the program has the static constructor and the public parameterless constructor of BorderColorProvider, and neither is involved. I write the out argument with a separately declared local, which compiles on older language versions too.

A test should go through every kind from TextType00 to TextType3F in a context the check refuses, and expect MediumBlack from the hint and no exception from the prefix, with TextType14 as Fast and TextType15 as Slow pinned by name. It should also pass a value outside the set and expect ArgumentOutOfRangeException from both methods, then repeat that value in an accepted context and expect Black and None. That last pair guards the order of the two checks, which is the easiest thing to disturb here.

@@ -2,7 +2,8 @@
  * Maps a content kind and a render context to the short-text font, the text hint and the prefix
  * result used for that content. Each method first passes the context to ContextChecks.fFRIPu7DcVj.
  * When that returns true, the method answers without reaching its switch, using the context alone
- * or, for the font, one context-and-kind pair. Otherwise each switches on the kind, and all three
+ * or, for the font, one context-and-kind pair. Otherwise the kind decides: the font has its own
+ * switch, while the hint and the prefix share the listing in TryGetShortTextPrefix. All three
  * accept exactly the kinds named TextType00 through TextType3F, throwing
  * ArgumentOutOfRangeException for any other value.
  */
@@ -143,8 +144,8 @@
                     return TabFont;
                 // A kind outside the listed cases throws, with a message looked up by number
                 // through Resources2.ResourceStrings.GetString2, the same lookup the other two
-                // methods use. Adding a ContentKind therefore needs a case in all three switches,
-                // or that kind will throw here.
+                // methods use. Adding a ContentKind needs a case in this switch and an entry in
+                // one of the groups of TryGetShortTextPrefix, which the hint and the prefix share.
                 default:
                     throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
             }
@@ -161,78 +162,14 @@
             {
                 return TextHintKind.Black;
             }
-            // The long case list only serves to reject kinds outside TextType00 through
-            // TextType3F, since every accepted kind gets the same value.
-            switch (kind)
-            {
-                case ContentKind.TextType00:
-                case ContentKind.TextType01:
-                case ContentKind.TextType02:
-                case ContentKind.TextType03:
-                case ContentKind.TextType04:
-                case ContentKind.TextType05:
-                case ContentKind.TextType06:
-                case ContentKind.TextType07:
-                case ContentKind.TextType08:
-                case ContentKind.TextType09:
-                case ContentKind.TextType0A:
-                case ContentKind.TextType0B:
-                case ContentKind.TextType0C:
-                case ContentKind.TextType0D:
-                case ContentKind.TextType0E:
-                case ContentKind.TextType0F:
-                case ContentKind.TextType10:
-                case ContentKind.TextType11:
-                case ContentKind.TextType12:
-                case ContentKind.TextType13:
-                case ContentKind.TextType14:
-                case ContentKind.TextType15:
-                case ContentKind.TextType16:
-                case ContentKind.TextType17:
-                case ContentKind.TextType18:
-                case ContentKind.TextType19:
-                case ContentKind.TextType1A:
-                case ContentKind.TextType1B:
-                case ContentKind.TextType1C:
-                case ContentKind.TextType1D:
-                case ContentKind.TextType1E:
-                case ContentKind.TextType1F:
-                case ContentKind.TextType20:
-                case ContentKind.TextType21:
-                case ContentKind.TextType22:
-                case ContentKind.TextType23:
-                case ContentKind.TextType24:
-                case ContentKind.TextType25:
-                case ContentKind.TextType26:
-                case ContentKind.TextType27:
-                case ContentKind.TextType28:
-                case ContentKind.TextType29:
-                case ContentKind.TextType2A:
-                case ContentKind.TextType2B:
-                case ContentKind.TextType2C:
-                case ContentKind.TextType2D:
-                case ContentKind.TextType2E:
-                case ContentKind.TextType2F:
-                case ContentKind.TextType30:
-                case ContentKind.TextType31:
-                case ContentKind.TextType32:
-                case ContentKind.TextType33:
-                case ContentKind.TextType34:
-                case ContentKind.TextType35:
-                case ContentKind.TextType36:
-                case ContentKind.TextType37:
-                case ContentKind.TextType38:
-                case ContentKind.TextType39:
-                case ContentKind.TextType3A:
-                case ContentKind.TextType3B:
-                case ContentKind.TextType3C:
-                case ContentKind.TextType3D:
-                case ContentKind.TextType3E:
-                case ContentKind.TextType3F:
-                    return TextHintKind.MediumBlack;
-                default:
-                    throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
-            }
+            // Every accepted kind gets the same value, so the kind is looked up only to reject
+            // those outside TextType00 through TextType3F. The prefix itself is not used.
+            PrefixResult prefix;
+            if (!TryGetShortTextPrefix(kind, out prefix))
+            {
+                throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+            }
+            return TextHintKind.MediumBlack;
         }
 
         /// <summary>
@@ -243,12 +180,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override PrefixResult GetContentShortTextPrefix(ContentKind kind, RenderContext context)
         {
-            // As in the other two methods, this early return also covers kinds the switch would
-            // reject, so no exception is thrown in such contexts.
+            // As in the other two methods, this early return also covers kinds that would be
+            // rejected below, so no exception is thrown in such contexts.
             if (ContextChecks.fFRIPu7DcVj(context))
             {
                 return PrefixResult.None;
             }
+            PrefixResult prefix;
+            if (!TryGetShortTextPrefix(kind, out prefix))
+            {
+                throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// Looks up the prefix group of a kind, without regard to the context. Returns false for a
+        /// kind in neither group. The hint and the prefix methods both rely on this listing to
+        /// decide which kinds they accept.
+        /// </summary>
+        private static bool TryGetShortTextPrefix(ContentKind kind, out PrefixResult prefix)
+        {
             switch (kind)
             {
                 case ContentKind.TextType00:
@@ -293,10 +245,11 @@
                 case ContentKind.TextType3D:
                 case ContentKind.TextType3E:
                 case ContentKind.TextType3F:
-                    // Worked example: TextType15 lands here and returns Slow, while its neighbour
-                    // TextType14 is listed below and returns Fast. Because the groups interleave,
+                    // Worked example: TextType15 lands here and gets Slow, while its neighbour
+                    // TextType14 is listed below and gets Fast. Because the groups interleave,
                     // each kind's entry has to be checked on its own when editing these lists.
-                    return PrefixResult.Slow;
+                    prefix = PrefixResult.Slow;
+                    return true;
                 case ContentKind.TextType13:
                 case ContentKind.TextType14:
                 case ContentKind.TextType17:
@@ -319,11 +272,14 @@
                 case ContentKind.TextType2E:
                 case ContentKind.TextType2F:
                 case ContentKind.TextType30:
-                    return PrefixResult.Fast;
+                    prefix = PrefixResult.Fast;
+                    return true;
                 // Together the Slow and Fast lists cover each kind from TextType00 to TextType3F
-                // exactly once, so only kinds beyond that range reach this throw.
+                // exactly once, so only kinds beyond that range are reported as unknown. The
+                // callers throw for them and do not read the None set here.
                 default:
-                    throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+                    prefix = PrefixResult.None;
+                    return false;
             }
         }
     }
